A multi-reward record can only be read when its "reward" value is an array or null. If the value is one reward object written without an array around it, reading runs on into the fields that follow, giving a wrong reward list and losing data. Such a value should read as exactly one reward, with the rest of the record intact. Arrays and null must read as they do today.

The "reward" case loops over tokens with only three special cases: ArrayBegin is skipped, while ArrayEnd and Null end the list. Every other token is taken as the start of a reward, and the reader goes to SimJsonRewardDataSerializer. That suits an array, because an ArrayEnd always arrives. A lone object has no such end marker, so after its one reward the loop asks for another token and gets one that belongs to the record itself.

Take "reward":{...},"itemParameter":5. The ObjectBegin falls into the last branch and the first reward is read properly, just as an array element would be. The next token is then the itemParameter key. It is none of the three special types, so it is taken as the start of a second reward and the reader is handed over again. The itemParameter case never sees its key, so 5 is lost and the list gains an entry nobody sent. If "reward" is the last field, the token taken by mistake is the record's own closing brace, and reading probably runs on into whatever encloses it. With the new lines the same input gives one reward, the loop stops, and itemParameter is the next key to be read, giving 5.

The cure is to remember whether an ArrayBegin has been seen. Without one, a single reward is the whole value and reading must stop right after it. I considered testing for ObjectBegin before entering the loop, but that needs a second call to the reward serializer and special handling of the first token, which is already consumed by then. A flag keeps one path for both shapes. The loop already sits deep inside the switch and now gains another exit, so I move it into a small private method, ReadRewards, and the case becomes a single assignment.

Arrays keep their behaviour: "reward":[{...},{...}] sets the flag on the first token, reads two entries and ends at ArrayEnd, and an empty array still gives zero rewards. A null value still gives an empty array rather than null, which matters because SimSeqItemMultiDialog checks reward.Length directly. A null inside an array still ends the list at that point, as it does now; I leave that alone because it is a separate question. A bare number or string is still treated as the start of a reward, only now at most once. Writing is not touched, so a record that came in with a lone object goes out through the same SerializeJsonData as any other.

A test should pin down a lone object followed by itemParameter, expecting one reward and the right parameter value, and a lone object as the last field inside an enclosing list, expecting the next record to read cleanly. Beside those, a two-element array, an empty array and null should be checked for lengths two, zero and zero, each with a field after it to show that the reader stops in the right place.

@@ -70,24 +70,7 @@
 					ret.text = __reader.GetToken().GetString();
 					break;
 				case "reward":
-				{
-					var list = new List<SimJsonRewardData>();
-					// ArrayBegin is skipped, ArrayEnd or a null value ends the list, and every
-					// other token starts one reward, so "reward":[{...},{...}] yields two entries.
-					while(true){
-						var t = __reader.GetToken();
-						if( t.type == SysJsonToken.Type.ArrayBegin ){
-							continue;
-						}else if( t.type == SysJsonToken.Type.ArrayEnd ){
-							break;
-						}else if( t.type == SysJsonToken.Type.Null ){
-							break;
-						}else{
-							list.Add(SimJsonRewardDataSerializer.DeserializeJsonReader(__reader));
-						}
-					}
-					ret.reward = list.ToArray();
-				}
+					ret.reward = ReadRewards(__reader);
 					break;
 				case "itemParameter":
 					ret.itemParameter = (int)(__reader.GetToken().GetLong());
@@ -99,6 +82,31 @@
 			}
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// Reads the "reward" value: "[{...},{...}]" yields two entries, a lone "{...}" yields one,
+	/// and null yields none.
+	/// </summary>
+	private static SimJsonRewardData[] ReadRewards(SysJsonReader __reader)
+	{
+		var list = new List<SimJsonRewardData>();
+		var isArray = false;
+		while(true){
+			var t = __reader.GetToken();
+			if( t.type == SysJsonToken.Type.ArrayBegin ){
+				isArray = true;
+			}else if( t.type == SysJsonToken.Type.ArrayEnd || t.type == SysJsonToken.Type.Null ){
+				break;
+			}else{
+				list.Add(SimJsonRewardDataSerializer.DeserializeJsonReader(__reader));
+				// No ArrayEnd follows a lone reward; the next token belongs to the record.
+				if( !isArray ){
+					break;
+				}
+			}
+		}
+		return list.ToArray();
 	}
 
 	public static SysJsonData SerializeJsonData(SimJsonMultiRewardData __data)
